In minimum-lever mode, when no system variant is chosen or the hand-entered lever is zero, the lever label stops after its unit and says nothing more. Its tooltip still shows whatever was set last, so hovering can give figures for a choice that no longer holds. With no vertical profiles in the calculation, the label is just as empty and the tooltip is a bare heading. The label and tooltip should tell the user which input is missing, so an empty result is not taken for a fault. When everything is present, the texts must stay as they are.

SetMinLeverText first writes the prefix, the configured lever text followed by ", м: ", into lbLever. It then goes on only if one of two things holds: list mode with a LeverDB chosen, or hand mode with LeverDBByHand above zero. There is no other branch. When the condition fails the label ends at the colon and SetToolTip is never reached, so the tooltip keeps its previous text. The comment above the prefix says exactly this, so the behaviour is known, but it does not help the person looking at the form.

The stale tooltip is the worse half. Suppose a system and variant were chosen earlier and the tooltip lists their levers, and then the variant is cleared. The label goes blank while the hover text still names the old system and its values. A user who hovers to find out why the label is empty gets a confident answer to a different question. Merely clearing the tooltip would remove the wrong figures but leave the silence, so I want both texts to state the reason.

There are three reasons in list and hand mode: no system, a system without a variant, and a hand value that is not positive. A fourth sits behind the present condition. The method works through the vertical profiles in the calculation, so if VProfilesCalc is empty the condition can pass and still give nothing to show. The label then stays at the prefix and the tooltip is only its opening line, ending in a colon. To the user this is the same situation, so it belongs in the same answer.

I put the decision into a small private method, GetMissingForMinLever, which returns the short reason, or null when the calculation can go ahead. SetMinLeverText then branches on null. The alternative is to keep the compound condition and work out the reason in an else branch, but then the rule for "enough data" is written twice in two shapes, and the empty profile list needs yet another check. With one method, the test and the explanation cannot drift apart, and the comment about how && and || bind is no longer needed.

The order of checks matters. Hand mode is looked at first, because a LeverDB left over from list mode must not count there, just as it does not count today. In list mode I test LeverDB first and only then ask whether the system is absent too, which keeps the present rule that a chosen variant is what lets the calculation run. The profile count comes last, since a missing choice is the more useful thing to report when both are missing.

Take a lever text of "Вылет" and list mode with a system chosen but no variant. Today the label reads "Вылет, м: " and the tooltip is whatever was there before. With the new branch the label reads "Вылет, м: не выбран вариант" and the tooltip "Вылет: расчет невозможен, не выбран вариант". Now take hand mode with LeverDBByHand at 0.15, insulation at 50 and no vertical profiles. Today the label is again the bare prefix and the tooltip is "Вылет с утеплителем 50 мм:". Afterwards the label ends with "нет вертикальных профилей в расчете" and the tooltip gives the same reason.

When nothing is missing, the code enters the same block as before, with the same heading and the same final SetToolTip call, so a successful calculation keeps its texts. The reason is appended to the label, so the prefix stays in front in every case. The wording avoids agreeing in gender with the lever text, because that text comes from design settings and can be any noun. The form's general rebuild already calls RebuildLever, so the reason should probably disappear as soon as the missing input is supplied; I would check that by hand.

A test should pin each reason: no system, system without variant, hand value 0, and an empty profile list with a valid choice. It should also go from a complete choice to an incomplete one and confirm that the old figures are gone from the tooltip. Finally, one complete case in each mode should show that neither text contains a reason. The comments that promise an unchanged tooltip have to be corrected along with the code.

@@ -5,7 +5,8 @@
  * Items of menu items, buttons, combos and grids. Collapsible buttons expose an Opened flag, and
  * detail controls are shown only while their button is opened. Grids get their RowCount matched to
  * a model list and are then invalidated so they repaint. RebuildLever calls SetMinLeverText, which
- * builds the lever label and its tooltip from per-profile minimum levers.
+ * builds the lever label and its tooltip from per-profile minimum levers, or states there which
+ * input is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -257,9 +258,32 @@
         }
 
         /// <summary>
+        /// Names the input that is still missing before the minimum lever can be computed. Returns
+        /// null when nothing is missing.
+        /// </summary>
+        private string GetMissingForMinLever()
+        {
+            var state = cData.SubSystemDB;
+
+            if (SystemLeverDB.IsByHand(state.SystemLeverDB))
+            {
+                // A variant left over from list mode does not count here, only the entered value.
+                if (state.LeverDBByHand <= 0)
+                    return "не введено значение";
+            }
+            else if (state.LeverDB == null)
+            {
+                return state.SystemLeverDB == null ? "не выбрана система" : "не выбран вариант";
+            }
+
+            // The lever is computed per vertical profile, so without profiles there is no result.
+            return model.VProfilesCalc.Count > 0 ? null : "нет вертикальных профилей в расчете";
+        }
+
+        /// <summary>
         /// Computes the minimum lever for every vertical profile in the calculation and groups the
         /// profiles by equal lever. The groups are written compactly into the label and in full
-        /// into the tooltip.
+        /// into the tooltip. If some input is missing, both name it instead.
         /// </summary>
         private void SetMinLeverText()
         {
@@ -267,13 +291,11 @@
 
             bool isByHand = SystemLeverDB.IsByHand(state.SystemLeverDB);
             string leverTxt = Settings<SettingsDesign>.Instance.LeverTxt;
-            // This prefix is always set. If the condition below fails, the label keeps only the
-            // prefix and the tooltip is left unchanged.
+            // This prefix is always set. Either the levers or the missing input follow it.
             lbLever.Text = leverTxt + ", м: ";
 
-            // && binds tighter than ||, so this reads: (list mode with a variant chosen) or (hand
-            // mode with a positive value).
-            if (!isByHand && state.LeverDB != null || isByHand && state.LeverDBByHand > 0)
+            string missing = GetMissingForMinLever();
+            if (missing == null)
             {
                 string systemName = !isByHand ? "системы '" + state.SystemLeverDB.Text + ". " + state.LeverDB.Name + "' " : "";
                 string toolTip = $"{leverTxt} {systemName}с утеплителем {cData.InsulationLever} мм:";
@@ -333,6 +355,12 @@
                 // the same name.
                 this.toolTip.SetToolTip(lbLever, toolTip);
             }
+            else
+            {
+                // The tooltip is replaced as well, so levers of an earlier choice do not remain.
+                lbLever.Text += missing;
+                this.toolTip.SetToolTip(lbLever, $"{leverTxt}: расчет невозможен, {missing}");
+            }
         }
 
         /// <summary>
